When an export is abandoned because products have no income account, the user gets a separate message box for every affected order line, so one product on many tickets means clicking through the same complaint again and again. We want a single message at the end of the run that names each such product once, with the tickets it appears on. If there are more than five tickets, show the first five and a count of the rest. The message should appear only after the database work has been undone. Once the accounts are filled in, running the export again from the same exporter object should succeed.

The check for a missing income account sits in WriteTransactionDetails, which handles one order line. When QBIncomeAccount is empty it sets m_ContinueExport to false and immediately calls MessageBox.Show with the ticket number and product name. Nothing there remembers that the same product has already been complained about, so the number of boxes equals the number of affected lines, not the number of products the user has to correct.

Take a product called Gravel with no income account, on two lines of ticket 101 and one line of ticket 102. The present code shows three boxes: two identical ones for ticket 101 and a third that differs only in the ticket number. The user has exactly one thing to fix. With the new code the same input gives one box, whose product line reads "Gravel: ticket #101, #102". Ticket 101 appears once although two of its lines are affected.

There is a second reason not to speak up from inside the line writer. ExportTransactionsWithIDs calls Engine.RollbackTransaction only after all orders have been processed, so every one of those modal boxes waits for a click while the transaction is still open. Collecting the problems and reporting them after the rollback removes that wait. The order in the failure branch therefore matters: close the writer, roll back, show the message, return 0.

The flag has a further weakness. It starts as true when the object is created, and the write I am replacing only ever sets it to false. The box tells the user to fill out the field and try again, yet a retry on the same instance would still find the flag false and return 0, this time with no message at all if the accounts are now complete. The editor code creates one of these exporters and keeps it in EDLibrary.CurrentRemoteOrder, so reuse between attempts is probably the normal case.

I replace the flag with the collected data itself. One dictionary maps the product ID to its name and a second maps the same ID to its list of tickets. The run is abandoned when the first has any entry. Keeping the boolean beside them would mean two pieces of state saying the same thing, which could drift apart. Both dictionaries are cleared at the start of a run, next to where the dates, user and department are stored, so every attempt is judged on its own lines.

I key by product ID and not by name. Two different products may share a name, and merging them would hide one: the user would correct the first, retry, and be stopped by the second. With the ID as the key such a pair produces two lines in the message. Within one product the ticket list is checked before adding, which is what collapses repeated lines of the same ticket.

I also considered stopping at the first missing account, which would need no collection at all. That would make things worse for someone with several incomplete products, because each attempt would reveal only one of them. The present code carries on through the remaining lines after a problem, and that is worth keeping, so the collecting branch simply records and lets the row be written as before. The file of an abandoned run is incomplete either way, and I leave its handling alone.

A single box can grow too large, because a common product may be on hundreds of tickets. I list at most five per product and then state how many more there are. With seven affected tickets the line ends in "and 2 more"; with exactly five, all are listed and nothing follows. Products themselves are never cut, since they are what the user must act on, while the tickets only help to locate them. A very long product list could still make a tall box, but I accept that over hiding a product.

One behaviour shifts in a corner case. If some later line throws after a missing account has been found, the user has today already seen a box for it, whereas afterwards only the exception reaches the caller. I think that is right, because the exception is then the reason the run failed, and the missing account will be reported on the next attempt that gets through the orders. The return value of 0 for an abandoned run is unchanged, and a run with all accounts filled in shows no message.

Tests should pin down the grouping first: several lines over several tickets yield one entry per product, with each ticket listed once. The boundary at five and six tickets deserves its own case, as do two products with the same name and different IDs. The most valuable one is the retry: run with an empty account, fill it in, run again on the same instance, and expect a non-zero count. Because the text goes straight to MessageBox.Show, checking the wording probably needs a manual run or a small seam, which I do not add here.

@@ -5,7 +5,8 @@
  * Sales Tax item, and for each order a customer block and a TRNS/SPL/ENDTRNS invoice block. The
  * private writers all append to the shared m_ExportWriter, and each invoice header must be written
  * before its tax split because it leaves the rounded tax total in the totTaxAmount field. A
- * missing income account clears m_ContinueExport, which makes the caller roll back and return 0;
+ * missing income account is noted per product, which makes the caller roll back, list all such
+ * products in one message and return 0;
  * otherwise the orders are stamped with an ExportedData ID and the transaction commits.
  */
 using Newtonsoft.Json;
@@ -37,10 +38,16 @@
         /// </summary>
         private decimal totTaxAmount = 0;
         /// <summary>
-        /// Cleared by WriteTransactionDetails when a product has no income account; checked once
-        /// after all orders are written to choose between rollback and commit.
-        /// </summary>
-        private bool m_ContinueExport = true;
+        /// Names of the products found without an income account in the current run, keyed by
+        /// product ID. Filled by WriteTransactionDetails; checked once after all orders are
+        /// written, where any entry means rollback instead of commit.
+        /// </summary>
+        private Dictionary<int, string> m_ProductsWithoutAccount = new Dictionary<int, string>();
+        /// <summary>
+        /// The distinct tickets each of those products is on, under the same product ID.
+        /// </summary>
+        private Dictionary<int, List<string>> m_TicketsWithoutAccount = new Dictionary<int, List<string>>();
+        private const int MaxTicketsPerProduct = 5;
         /// <summary>
         /// The from/to dates, user and department only fill the ExportedData row written by
         /// RegisterExportTransactions; the orders themselves are chosen by ID criteria, not by
@@ -109,6 +116,9 @@
                 this.m_ToDate = dateTo;
                 this.m_UserId = userID;
                 this.m_departmentID = department.ID;
+                // Findings of an earlier, abandoned run must not stop this one.
+                m_ProductsWithoutAccount.Clear();
+                m_TicketsWithoutAccount.Clear();
 
                 // The name carries the current time to the second, and with append set to false an
                 // existing file of that name is overwritten; text is encoded with code page 1252.
@@ -132,12 +142,14 @@
                     nbOfExportedTickets += ExportTransactions(order, order.Client, order.Project, department);
                 }
 
-                // False when any line lacked an income account: the partial file is closed,
-                // nothing is stored in the database and 0 is returned.
-                if (!m_ContinueExport) 
+                // Any line without an income account abandons the run: the partial file is closed,
+                // nothing is stored in the database and 0 is returned. The message comes after the
+                // rollback, so no transaction stays open while the box waits for the user.
+                if (m_ProductsWithoutAccount.Count > 0)
                 {
                     m_ExportWriter.Close();
                     Engine.RollbackTransaction();
+                    ReportMissingIncomeAccounts();
                     return 0;
                 }
 
@@ -467,15 +479,22 @@
             else
                 strLine += orderLine.Order.Finish_DateTime.ToString("MM/dd/yyyy") + "\t";
 
-            // An empty income account stops the export: the flag is cleared and a message box
-            // names the ticket and product. The loops keep going, so every affected line across
-            // all orders is reported before ExportTransactionsWithIDs rolls back.
+            // An empty income account stops the export: the product and ticket are noted here. The
+            // loops keep going, so every affected product across all orders is known when
+            // ExportTransactionsWithIDs rolls back and reports them together.
             if (orderLine.Product.QBIncomeAccount != string.Empty)
                 strLine += orderLine.Product.QBIncomeAccount.ToString() + "\t";
             else
             {
-                m_ContinueExport = false;
-                MessageBox.Show("Ticket #" + orderLine.Order.DepRunningNo.ToString() + "\n" + orderLine.Product.Name + " has an empty QuickBooks INCOME account field. \nFill it out and try again.");
+                int productID = orderLine.Product.ID;
+                string ticket = "#" + orderLine.Order.DepRunningNo.ToString();
+                if (!m_ProductsWithoutAccount.ContainsKey(productID))
+                {
+                    m_ProductsWithoutAccount.Add(productID, orderLine.Product.Name);
+                    m_TicketsWithoutAccount.Add(productID, new List<string>());
+                }
+                if (!m_TicketsWithoutAccount[productID].Contains(ticket))
+                    m_TicketsWithoutAccount[productID].Add(ticket);
             }
             strLine += string.Empty + "\t";
             strLine += string.Empty + "\t";
@@ -499,6 +518,27 @@
             strLine += string.Empty + "\t";
             strLine += string.Empty;
             m_ExportWriter.WriteLine(strLine);
+        }
+
+        /// <summary>
+        /// Shows one message with a line per product lacking an income account, e.g.
+        /// "Gravel: ticket #101, #102". Tickets past MaxTicketsPerProduct are only counted.
+        /// </summary>
+        private void ReportMissingIncomeAccounts()
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append("The export was cancelled. These products have an empty INCOME account field:\n\n");
+            foreach (KeyValuePair<int, string> product in m_ProductsWithoutAccount)
+            {
+                List<string> tickets = m_TicketsWithoutAccount[product.Key];
+                int shown = Math.Min(tickets.Count, MaxTicketsPerProduct);
+                message.Append(product.Value + ": ticket " + string.Join(", ", tickets.GetRange(0, shown)));
+                if (tickets.Count > shown)
+                    message.Append(" and " + (tickets.Count - shown).ToString() + " more");
+                message.Append("\n");
+            }
+            message.Append("\nFill them out and try again.");
+            MessageBox.Show(message.ToString());
         }
 
         private void WriteTransactionTaxDetails(OrderLine orderLine)
